The replay tests promise that a history recorded on one table and replayed on another leaves both alike, but they never compare the two. Only a few fixed figures are checked on the replayed side, so a replay that drifts elsewhere, say in the hand after a cancelled ability or in the other side's ally, still passes. Sacrifice is also replayed only from the third place in the hand. The replayed table should be held against the played one after a sacrifice and after a cancel, sacrifice should be covered from every place in the hand, and each replay should have to read its whole history.

The comment at the head of the class states the contract plainly: a history recorded on one table is replayed on another dealt the same way, and both must end alike. The tests do not check that. They play the first table, keep its history string, deal again, and then compare the second table with constants. Whatever the first table looks like at the end is thrown away when the next Deal builds a new model.

In the sacrifice test, the played table contributes only the string "S2ET". Nothing asks what its hand, resources or state are once the turn has ended. If the player's path and the replay's path part ways, the test notices only when the replayed side happens to miss one of the constants written for it. The cancel test goes a little further, since it reads the hero's shadow energy on both sides, but once the ability is cancelled its remaining checks of the table look at the replayed one alone: two resources and the state.

A concrete case shows the gap. Suppose replaying "T-" gives the hero back 10 shadow energy, leaves both resources at 0 and returns to the action state, but also drops a card from the hand. Under the present lines every check in the cancel test passes, because none of them looks at the hand. With a comparison of the two tables, the played hand has three card numbers and the replayed one has two, so the count check fails.

The second gap is the place in the hand. The only replayed sacrifice is of GetHand(2), and the history is "S2ET". A replay that ignored the digit and always gave up the last card would pass, because the cards left would still be 21 and 26. Playing the same turn from place 0 gives "S0ET" and leaves 26 and 27 on the played table, while that faulty replay would leave 21 and 26. The comparison then fails on the first card.

The approach I choose is a small snapshot of the table, taken after the player's moves and again after the replay, with one assertion that holds the two against each other. It has to be a copy of plain values. Deal assigns a new GameModel and new heroes, so anything I kept by reference to the model or to the hero field would by then be reading the second table, and the comparison would be of a table with itself.

The alternative the tests already suggest is to add more constants to the replayed side. I prefer not to, because each constant restates what I believe the rules do, and a rule that changes for both paths at once would break the tests although the two clients still agree. The existing constants stay, though. They guard the opposite failure, where both paths go wrong in the same way and a pure comparison would be satisfied.

The snapshot holds the game state, the shadow energy and current health of both heroes, the current health of the other side's ally, and the card numbers of the hand and of the resources in order. Order matters for the hand, since the digit in a move is a position and a reordered hand would make a later move point at a different card. To read the ally's health, Deal has to keep the ally in a field instead of creating it inline. The ally is the same card 26 for side 1, added at the same moment.

I compare the figures one by one and do not fold them into a single string. A failed string comparison would go through Assert.True and say only that something differs, whereas separate checks let the failing line tell which figure it is, and for the numbers AreEqual receives both values. The two card lists share one helper that checks the count first, so a shorter replayed list fails there and never runs past its end.

The history must also be read to the end. The sacrifice test checks that mpTurnIndex is 4, but the cancel test never looks at it, so a replay that stopped early could go unnoticed if the table happened to look right. I put the check in Replay itself, against the length of the history it is given, so every test that goes through it is covered. For "S2ET" that is 4, the same figure the sacrifice test already demands, and for "T-" it is 2. The attack test drives the controller by hand with one Update, so it gets its own check that the index stands at 2 after its single move.

Recording from each place means playing the same sacrifice turn several times, so the steps move out of the existing test into a helper that takes the place and returns the history. It has to clear mpHistory and mpTurnIndex first: SetUp does this only before a test, and on the second pass of a loop the string would still hold "S0ET" and the next turn would be appended to it. For place 2 the steps and their order are what the existing test does today, and the expected string there is unchanged.

The new test checks the played side as well as the agreement. For each place it expects "S", the digit and "ET", two cards left, and the number of the chosen card gone from the hand. The three numbers 21, 26 and 27 differ from one another, so the absence of one of them identifies the card exactly. Without that check, a played table and a replayed table that both gave up the wrong card would still look alike.

In the cancel test the replay is now fed the recorded string in place of a literal "T-". The value is the same, because the test asserts it just before, but the history now really travels from one table to the other as it does in the sacrifice test. The played snapshot is taken after CancelTargeting, so it also captures the state the player returns to, which is probably the action state the replayed side is already required to reach. That still has to be confirmed by running the test.

The attack test is not given a comparison. It sets up its one table for the replay alone, and its figures of 8 shadow energy and the defender's reduced health stay as the statement of what targeting must cost. Playing the same attack through the player's own path would need a way to drive that path which these tests do not use yet, and I would sooner leave that than guess at it.

The test runner adds this class once through its parameterless constructor, and that stays as it is. The new case carries the same Test attribute as the others, so it should be picked up with them. What remains to be checked is that the two paths agree on every figure in the snapshot, particularly the resource numbers after a sacrifice. If they do not, the failure is a real finding about the replay, since it is the contract the class already claims.

@@ -6,11 +6,13 @@
 /// The two-character move record of a match between players (GameManager.RecordMove) and its
 /// replay by ReplayController on the rules model, with no Gameplay scene and no match id, so
 /// nothing is sent to the server. A history recorded on one table is replayed on another dealt the
-/// same way, and both must end alike.
+/// same way, and both must end alike: the played table is copied and the replayed one is held
+/// against the copy.
 /// </summary>
 public class ReplayController_Test : TestCase {
 	private ShadowEraCard hero;
 	private ShadowEraCard enemyHero;
+	private ShadowEraCard enemyAlly;
 
 	public ReplayController_Test() {
 	}
@@ -37,7 +39,8 @@
 		hero.shadowEnergy = 10;
 		enemyHero = new ShadowEraCard(5, 1);
 		GameModel.SetHero(enemyHero);
-		GameModel.AddAlly(new ShadowEraCard(26, 1));
+		enemyAlly = new ShadowEraCard(26, 1);
+		GameModel.AddAlly(enemyAlly);
 		GameModel.AddResource(new ShadowEraCard(21, 0));
 		GameModel.AddResource(new ShadowEraCard(21, 0));
 		GameModel.AddHand(new ShadowEraCard(21, 0));
@@ -53,6 +56,77 @@
 		for (int i = 0; i < 20; i++) {
 			replay.Update(1.0f);
 		}
+		// No move may be left unread.
+		Assert.AreEqual(history.Length, GameManager.mpTurnIndex);
+	}
+
+	/// <summary>
+	/// The figures both tables must agree on. They are copied, as the next Deal replaces the table.
+	/// </summary>
+	private class TableSnapshot {
+		public GameModel.GameStateType state;
+		public int heroEnergy;
+		public int heroHealth;
+		public int enemyHeroEnergy;
+		public int enemyHeroHealth;
+		public int enemyAllyHealth;
+		public List<int> hand = new List<int>();
+		public List<int> resources = new List<int>();
+	}
+
+	/// <summary>Copies the table of the last Deal as it stands now.</summary>
+	private TableSnapshot TakeSnapshot() {
+		TableSnapshot table = new TableSnapshot();
+		table.state = GameModel.CurGameState();
+		table.heroEnergy = hero.shadowEnergy;
+		table.heroHealth = hero.curHealth;
+		table.enemyHeroEnergy = enemyHero.shadowEnergy;
+		table.enemyHeroHealth = enemyHero.curHealth;
+		table.enemyAllyHealth = enemyAlly.curHealth;
+		for (int i = 0; i < GameModel.HandCount(); i++) {
+			table.hand.Add(GameModel.GetHand(i).cardNumber);
+		}
+		for (int i = 0; i < GameModel.ResourcesCount(); i++) {
+			table.resources.Add(GameModel.GetResource(i).cardNumber);
+		}
+		return table;
+	}
+
+	/// <summary>Fails unless the two tables agree on every figure.</summary>
+	private void AssertSameTable(TableSnapshot played, TableSnapshot replayed) {
+		Assert.True(played.state == replayed.state);
+		Assert.AreEqual(played.heroEnergy, replayed.heroEnergy);
+		Assert.AreEqual(played.heroHealth, replayed.heroHealth);
+		Assert.AreEqual(played.enemyHeroEnergy, replayed.enemyHeroEnergy);
+		Assert.AreEqual(played.enemyHeroHealth, replayed.enemyHeroHealth);
+		Assert.AreEqual(played.enemyAllyHealth, replayed.enemyAllyHealth);
+		AssertSameCards(played.hand, replayed.hand);
+		AssertSameCards(played.resources, replayed.resources);
+	}
+
+	/// <summary>Fails unless both lists hold the same card numbers in the same order.</summary>
+	private void AssertSameCards(List<int> played, List<int> replayed) {
+		Assert.AreEqual(played.Count, replayed.Count);
+		for (int i = 0; i < played.Count; i++) {
+			Assert.AreEqual(played[i], replayed[i]);
+		}
+	}
+
+	/// <summary>
+	/// Deals, sacrifices the card at that place of the hand as the player does and ends the turn.
+	/// Returns the recorded history.
+	/// </summary>
+	private string PlaySacrificeTurn(int place) {
+		GameManager.mpHistory = string.Empty;
+		GameManager.mpTurnIndex = 0;
+		Deal();
+		GameModel.GameStateActivate(GameModel.GameStateType.sacrifice);
+		ShadowEraCard sacrificed = GameModel.GetHand(place);
+		GameManager.RecordMove(GameManager.MoveTypeEnum.sacrifice, sacrificed);
+		new PlayerController().SacrificeCard(sacrificed);
+		GameManager.RecordMove(GameManager.MoveTypeEnum.endTurn, null);
+		GameModel.GameStateActivate(GameModel.GameStateType.discard);
+		return GameManager.mpHistory;
 	}
 
 	[Test]
@@ -77,15 +151,9 @@
 	[Test]
 	public void TestReplaySacrificeAndEndTurn() {
 		// The player sacrifices the third card of the hand and ends the turn.
-		Deal();
-		GameModel.GameStateActivate(GameModel.GameStateType.sacrifice);
-		ShadowEraCard sacrificed = GameModel.GetHand(2);
-		GameManager.RecordMove(GameManager.MoveTypeEnum.sacrifice, sacrificed);
-		new PlayerController().SacrificeCard(sacrificed);
-		GameManager.RecordMove(GameManager.MoveTypeEnum.endTurn, null);
-		GameModel.GameStateActivate(GameModel.GameStateType.discard);
-		string history = GameManager.mpHistory;
+		string history = PlaySacrificeTurn(2);
 		Assert.True(history == "S2ET");
+		TableSnapshot played = TakeSnapshot();
 
 		// The other side replays it on its own table.
 		Deal();
@@ -97,6 +165,25 @@
 		Assert.AreEqual(21, GameModel.GetHand(0).cardNumber);
 		Assert.AreEqual(26, GameModel.GetHand(1).cardNumber);
 		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.discard);
+		AssertSameTable(played, TakeSnapshot());
+	}
+
+	[Test]
+	public void TestReplaySacrificeFromEachPlace() {
+		// Whichever card of the hand the player gives up, the replay must give up the same one.
+		int[] cardNumbers = { 21, 26, 27 };
+		for (int place = 0; place < cardNumbers.Length; place++) {
+			string history = PlaySacrificeTurn(place);
+			Assert.True(history == "S" + place + "ET");
+			TableSnapshot played = TakeSnapshot();
+			Assert.AreEqual(2, played.hand.Count);
+			Assert.True(!played.hand.Contains(cardNumbers[place]));
+
+			Deal();
+			GameModel.GameStateActivate(GameModel.GameStateType.sacrifice);
+			Replay(history);
+			AssertSameTable(played, TakeSnapshot());
+		}
 	}
 
 	[Test]
@@ -110,16 +197,19 @@
 		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.target);
 		new PlayerController().CancelTargeting();
 		Assert.AreEqual(10, hero.shadowEnergy);
-		Assert.True(GameManager.mpHistory == "T-");
+		string history = GameManager.mpHistory;
+		Assert.True(history == "T-");
+		TableSnapshot played = TakeSnapshot();
 
 		Deal();
 		GameModel.GameStateActivate(GameModel.GameStateType.action);
 		GameModel.Cast(hero);
-		Replay("T-");
+		Replay(history);
 		Assert.AreEqual(10, hero.shadowEnergy);
 		Assert.AreEqual(0, GameModel.GetResource(0).cardNumber);
 		Assert.AreEqual(0, GameModel.GetResource(1).cardNumber);
 		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.action);
+		AssertSameTable(played, TakeSnapshot());
 	}
 
 	[Test]
@@ -153,6 +243,7 @@
 		GameManager.mpHistory = "T" + index;
 		GameManager.mpTurnIndex = 0;
 		replay.Update(1.0f);
+		Assert.AreEqual(2, GameManager.mpTurnIndex);
 		Assert.AreEqual(8, enemyHero.shadowEnergy);
 		Assert.AreEqual(10 - attacker.attack, defender.curHealth);
 	}
